BlurCapture can only show its live blur at full strength. The first frame drawn after the component is enabled already uses the whole blurSize, so a blur behind a menu or dialog pops in abruptly. Please add an optional public setting, fadeInTime, in seconds, that lets the live blur grow smoothly from a sharp picture to full strength after each enable. It should keep working while the game is paused. Zero, the default, must look exactly as it does today, and one-shot captures with Once must always come out at full strength.

The spread sent to the shader depends today only on blurSize, widthMod and, inside the loop, the iteration index. Nothing in that calculation knows how long the component has been on. As soon as it is enabled and draws, the picture goes from sharp to fully blurred in a single frame. For a background effect behind a dialog that is a visible pop, and the inspector fields around blurIterations offer no way to soften it.

A caller could animate blurSize from its own script, but that falls short. In the loop the spread is blurSize * widthMod plus iterationOffs, and iterationOffs is simply i. With blurSize driven to 0 and two iterations, the second iteration still sends a spread of 1. So an outside animation cannot bring the blur down to nothing, and each caller would have to restore the configured blurSize afterwards. The component owns both terms, so this is where the ramp belongs.

My choice is a strength factor between 0 and 1 that multiplies the whole spread, including the iteration offset. I considered stepping blurIterations or downsample up over time, but both are whole numbers, so that would swap one pop for several smaller ones. Scaling the spread is continuous and needs nothing new from the shader, because the same _Parameter vector carries it. I pass the linear progress through Mathf.SmoothStep so the blur eases in and out of the ramp instead of stopping dead at the end.

Take blurSize 3, downsample 1 and two iterations. Currently widthMod is 0.5, the vector set before the downsample is (1.5, -1.5, 0, 0), the first iteration repeats it and the second sends (2.5, -2.5, 0, 0), on every frame. With fadeInTime at 2 and one second elapsed, progress is 0.5 and the eased strength is also 0.5, so the vectors become (0.75, -0.75, 0, 0) and (1.25, -1.25, 0, 0). From two seconds onwards the strength is 1 and the present values return. With fadeInTime at 0 the strength is 1 from the first frame, so the values match today's throughout.

The clock needs care. If I recorded the time in OnEnable, a slow frame spent building a menu or loading a scene could eat much of the fade before anything is drawn. So OnEnable only marks the fade as not started, and the first frame drawn records the start time. Resetting there also means every re-enable fades again, not just the first one. I use Time.unscaledTime because a pause menu is an obvious place for this effect, and with timeScale at 0 the scaled clock would leave the fade stuck at its beginning.

The start is recorded even when fadeInTime is 0. Otherwise, raising the value on a component that has been blurring for a while would start the clock at that moment and snap a fully blurred picture back to sharp. With the start already known, a component enabled ten seconds ago and given a two second fade just stays at full strength.

Captures must not take part in the fade. When Once is set, the component disables itself after the capture, so it gets a single frame, and that frame would be the one with strength 0. The strength is therefore 1 whenever Once is set, whatever fadeInTime says. That also matters for control flow: the shortcut for a strength of 0 returns early, and it must never skip the capture or the switching off that follows it. The UI tests set Once on a freshly added component and check the image dimensions; neither the sizes nor the event is touched.

At strength 0 I copy the source straight to the destination, as the failure branch above already does, but without turning the component off. This keeps the first frame truly sharp instead of sending it through the reduced-size texture. One limit remains: from the next frame on the picture does go through the downsample, so with downsample above 0 there is a slight loss of detail at the very start of the ramp. Hiding that completely would take a blend against the sharp source, probably with a new shader pass, which is more than this option warrants.

Two existing comments quote concrete spreads, (1.5, -1.5, 0, 0) and (2.5, -2.5, 0, 0). Those hold only at full strength once the fade exists, so both have to say so. The header should mention the fade as well, including that it does not affect captures. Existing scenes have no stored value for the new field and so get the default of 0.

A test should pin three things. With fadeInTime at 0 the first frame is as blurred as it is now. With a positive value the first frame equals the source, and a frame past the end matches the unfaded result, including after disabling and re-enabling. With both Once and a positive fadeInTime, a single frame still yields a fully blurred image, one event and a disabled component.

@@ -3,7 +3,8 @@
  * result into a newly created image texture, raises OnCapturedEvent and disables itself. Each
  * frame, CheckResources obtains the material through the base class; on failure the frame passes
  * through unchanged and the component turns off. OnEnable destroys any earlier capture, so
- * re-enabling is the way to take another, and OnDisable destroys the material.
+ * re-enabling is the way to take another, and OnDisable destroys the material. With fadeInTime
+ * above 0 the live blur grows to full strength after each enable; captures ignore the fade.
  */
 using UnityEngine;//  Unity引擎
 using System;
@@ -49,6 +50,17 @@
     [Range(1, 4)]
     public int blurIterations = 2;
 
+    /// <summary>
+    /// Seconds the live blur takes to grow from a sharp picture to full strength after the
+    /// component is enabled, in unscaled time. 0 shows the full blur at once. Ignored while Once
+    /// is set, so a capture is always taken at full strength.
+    /// </summary>
+    [Range(0.0f, 5.0f)]
+    public float fadeInTime = 0.0f;
+
+    // Unscaled time of the first frame drawn since enabling; negative until that frame.
+    private float fadeStartTime = -1.0f;
+
     public Shader blurShader = null;
 
 	private Material blurMaterial = null;
@@ -77,6 +89,9 @@
 
     public override void OnEnable()
     {
+        // Every enable fades in again, starting with the next frame drawn.
+        fadeStartTime = -1.0f;
+
         // This cleanup must run before the next capture, because OnRenderImage replaces the image
         // reference without destroying the old texture.
         if (image != null)//如果截图已经存在 则先删除
@@ -92,6 +107,24 @@
         {
             DestroyImmediate(blurMaterial);
         }
+    }
+
+    /// <summary>
+    /// Returns the share of the blur spread to apply this frame, from 0 (sharp) to 1 (full).
+    /// </summary>
+    float GetFadeStrength()
+    {
+        // Recorded even without a fade, so that raising fadeInTime on a component that is already
+        // blurring does not restart it from a sharp picture.
+        if (fadeStartTime < 0.0f)
+            fadeStartTime = Time.unscaledTime;
+
+        // A capture gets only one frame, so it cannot wait for the fade.
+        if (Once || fadeInTime <= 0.0f)
+            return 1.0f;
+
+        float progress = Mathf.Clamp01((Time.unscaledTime - fadeStartTime) / fadeInTime);
+        return Mathf.SmoothStep(0.0f, 1.0f, progress);
     }
 
     void OnRenderImage(RenderTexture source, RenderTexture destination)
@@ -107,10 +140,20 @@
                 return;
             }
 
-            // With downsample 1, widthMod is 0.5, so blurSize 3 sends (1.5, -1.5, 0, 0) to
-            // _Parameter.
+            // A fade starts fully sharp, so its first frame skips the downsample as well. This
+            // never happens with Once, whose strength is always 1.
+            float strength = GetFadeStrength();
+            if (strength <= 0.0f)
+            {
+                Graphics.Blit(source, destination);
+                return;
+            }
+
+            // With downsample 1, widthMod is 0.5, so at full strength blurSize 3 sends
+            // (1.5, -1.5, 0, 0) to _Parameter.
             float widthMod = 1.0f / (1.0f * (1 << downsample));
-            blurMaterial.SetVector("_Parameter", new Vector4(blurSize * widthMod, -blurSize * widthMod, 0.0f, 0.0f));
+            float spread = blurSize * widthMod * strength;
+            blurMaterial.SetVector("_Parameter", new Vector4(spread, -spread, 0.0f, 0.0f));
 
             source.filterMode = FilterMode.Bilinear;
 
@@ -130,8 +173,9 @@
             {
                 float iterationOffs = (i * 1.0f);
                 // The spread grows with the pass index: with blurSize 3 and downsample 1, pass i=1
-                // sends (2.5, -2.5, 0, 0).
-                blurMaterial.SetVector("_Parameter", new Vector4(blurSize * widthMod + iterationOffs, -blurSize * widthMod - iterationOffs, 0.0f, 0.0f));
+                // sends (2.5, -2.5, 0, 0) at full strength. The fade scales the offset too.
+                spread = (blurSize * widthMod + iterationOffs) * strength;
+                blurMaterial.SetVector("_Parameter", new Vector4(spread, -spread, 0.0f, 0.0f));
 
                 // vertical blur
                 RenderTexture rt2 = RenderTexture.GetTemporary(rtW, rtH, 0, source.format);
